The resource description box stays open until something closes it, usually the player pressing its button. For a quick look at what a material is, that extra press is tedious. Let the code that shows the box optionally give a time in seconds after which it closes by itself. Without a time it should behave as now, and an old countdown must never close a box opened again later.

ShowBox takes no arguments today. It activates the object and starts a 0.2-second tween up to Vector3.one, and nothing there arranges for the box to go away again. Closing goes through CloseInfoBox, which its own comment describes as the button event handler. A caller wanting a brief hint has to keep its own timer and call CloseInfoBox itself, and it also has to know when that timer has gone stale because the player closed the box first. The box knows when it opens and closes, so the countdown belongs here.

I give ShowBox an optional float that defaults to 0, where zero or less means no countdown. Direct calls written as ShowBox() keep compiling and still leave the box open. Code that passes the method as a parameterless delegate would not compile any more; I expect there is none, but that is worth a search. The file already works with method names held as strings, so MonoBehaviour's Invoke fits without a coroutine or an Update loop. Invoke cannot pass an argument and CloseInfoBox expects a GameObject, so a small private method without parameters calls CloseInfoBox(null). That way a timed close follows the same path as the button instead of switching the object off abruptly.

The time should mean reading time at full size, so I add the 0.2 seconds of growth to it. With ShowBox(3f) the countdown fires about 3.2 seconds after the call and then starts the normal close. With ShowBox() nothing is scheduled, which matches the present result. The 0.2 now appears twice in ShowBox, so a comment ties the delay to the opening tween.

Stale countdowns are the real risk. Suppose the box opens with 3 seconds, the player closes it after 1 second, and it is shown again at 2 seconds without a time. If the first countdown were still pending, it would close the second box at about 3.2 seconds. CloseInfoBox therefore cancels it, and does so ahead of the activeSelf check so that a call on an inactive box clears it as well. ShowBox also cancels before it schedules, because the box can be shown again for another resource while it is still open, with no close in between. Cancelling when nothing is pending is harmless, so the other calls to CloseInfoBox are unaffected.

Invoke follows Time.timeScale, so the countdown would stall while the game is paused that way. That seems acceptable for a description box, though it should be checked if any guild screen pauses time. A test should pin down four cases: no time leaves the box open, a positive time closes it, a manual close followed by reopening is not cut short, and a second ShowBox on an open box restarts or drops the countdown according to its own argument.

@@ -47,9 +47,21 @@
     /// <summary>
     /// 박스를 띄워줌
     /// </summary>
-    public void ShowBox()
+    /// <param name="iAutoCloseTime">0보다 크면 박스가 다 열린 뒤 이 시간(초)이 지나 자동으로 닫힘</param>
+    public void ShowBox( float iAutoCloseTime = 0f )
     {        
         gameObject.SetActive(true);
+
+        // The box can be shown again while it is still open, so a countdown from the previous call
+        // must not close it early.
+        CancelInvoke("AutoClose");
+        if (iAutoCloseTime > 0f)
+        {
+            // The 0.2 seconds of the opening tween below are added, so that the given time counts
+            // from the moment the box has its full size.
+            Invoke("AutoClose", 0.2f + iAutoCloseTime);
+        }
+
         TweenScale.Begin( gameObject, 0.2f, Vector3.one );
 
         //텐션이 끝날때 호출할 함수
@@ -69,11 +81,24 @@
     }
 
     /// <summary>
+    /// 자동 닫기 시간이 지나면 호출 할 함수
+    /// </summary>
+    private void AutoClose()
+    {
+        // Invoke cannot pass an argument, so this stands between the timer and CloseInfoBox.
+        CloseInfoBox(null);
+    }
+
+    /// <summary>
     /// 버튼 이벤트로 박스 닫아 줌
     /// </summary>
     /// <param name="iObj"></param>
     public void CloseInfoBox(GameObject iObj)
     {        
+        // Once the box is being closed, a countdown that is still pending has no purpose and could
+        // otherwise close a box that is opened again later.
+        CancelInvoke("AutoClose");
+
         // An inactive box is left alone, so no shrink tween starts on a box that is already
         // hidden.
         if (!gameObject.activeSelf)
